The business profile accepts answers that are filled in on paper but meaningless. Contact Time and Seller Since are plain dates, so their Required checks pass even when the value is just the default date. Seller Since can also be a date that has not happened yet. Years In Business is free text, so "ten" or "a while" is accepted as a number of years. The profile should reject these cases and attach each message to the field it belongs to, so the form shows the problem where the user typed it.

Every answer in this DTO is checked only through data-annotation attributes. That works for strings, but two of the fields are `DateTime`: `ContactTime` and `SellerSince`. A non-nullable `DateTime` always has a value, so `[Required]` can never fail for them. The file's own comment says so: the default `DateTime.MinValue` satisfies Required. A profile built in code, or bound from a request that leaves the field out, probably keeps that default and passes validation with a contact time in year one.

`SellerSince` has a second gap. Nothing stops a date in the future, and "seller since next month" is not a valid answer to that question. `YearsInBusiness` is a string marked only `[Required]`. The comment on it says any non-empty value passes with no numeric check, so "ten" or "about 5" goes through.

Attributes cannot express "not the default date", "not after today" or "a whole number stored in a string" without building custom attribute classes. The natural fit for checks that belong to this one DTO is to have it implement `IValidatableObject`. That interface comes from `System.ComponentModel.DataAnnotations`, which the file already imports. Both MVC model validation and `Validator.TryValidateObject` call its `Validate` method, and each `ValidationResult` can name the member it belongs to. The messages therefore land on the same field as the attribute messages.

I could make the dates `DateTime?` so that `[Required]` works again. That changes the property types, and any caller that reads `.ContactTime` as a plain `DateTime` would break, so I leave the types alone. A `[Range]` on a `DateTime` needs compile-time constant bounds and cannot express "today". A `[RegularExpression]` of digits on `YearsInBusiness` would cover the number but not the dates. One `Validate` method keeps all three rules in one place next to the fields it guards.

The method returns "Required" for an unset `ContactTime` or `SellerSince`, matching the text every other `[Required]` in the class uses. That way the form reads the same whether the attribute or the method caught the problem. A `SellerSince` whose date part is later than `DateTime.Today` gets its own message saying Seller Since cannot be in the future. Comparing `.Date` against `Today` means a value later today still passes. The future check runs only when the date is set, so an unset date produces one message, not two.

For `YearsInBusiness`, I trim the value and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` allows digits only: no sign, no thousands separator, no decimal point. So "-3" and "2.5" are rejected, and the check does not depend on the server's culture. That needs `System.Globalization`, and the `IEnumerable` return type needs `System.Collections.Generic`, so both imports are added. A value longer than `int` can hold fails the parse, which is acceptable for a count of years. Null or whitespace is skipped, because `[Required]` already rejects empty strings and repeating its message would be noise.

Some examples. With `YearsInBusiness` set to "ten", the attributes pass today and the profile is accepted. Under the new method it fails with "Please enter the number of years." on `YearsInBusiness`. " 12 " passes both before and after, because of the trim. With `SellerSince` left at `DateTime.MinValue` and `ContactTime` set to a real date, today nothing fails. Afterwards there is exactly one "Required" result, on `SellerSince`. With `SellerSince` one day after today, it is accepted now and afterwards returns the future-date message on that member.

Callers do not change. The class gains an interface and one public method, and no property is renamed or retyped. One behaviour is worth knowing: the framework calls `Validate` only once the attribute checks have passed. A form with a missing company name and a bad year count will probably show the company error first and the year error only on the next submit. That is how `IValidatableObject` works, and I accept it rather than reimplementing attribute validation.

Three comments become false and need fixing. The `ContactTime`/`SellerSince` summary should say that the default value is now caught in `Validate`. The `YearsInBusiness` summary should say the value must be a whole number. The header should mention the extra date and year checks, and the new method gets its own summary.

A test should build a profile that satisfies every attribute and then check, one case at a time, that `Validator.TryValidateObject` with `validateAllProperties` set to true returns a result on the expected member. The cases are: `ContactTime` at `MinValue`; `SellerSince` at `MinValue`; `SellerSince` one day after today; `YearsInBusiness` as "ten", "-3" and "2.5". It should also pin down that "12", " 12 " and a `SellerSince` of today produce no results.

@@ -1,16 +1,20 @@
 /*
  * Collects a business's profile. Type, industry, company, sales rep, phone, contact time, years in
  * business, product line, growth, supply chain and integration answers are all Required. Email is
- * optional but pattern-checked, and Member links the member profile.
+ * optional but pattern-checked, and Member links the member profile. Validate adds the checks the
+ * attributes cannot make: both dates must be set, Seller Since cannot lie in the future, and
+ * Years In Business must be a whole number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace JaldeBex.DTO
 {
-    public class TribalBusinessDto
+    public class TribalBusinessDto : IValidatableObject
     {
         public string TribalBusinessID { get; set; }
         public string AccountNumber { get; set; }
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// ContactTime and SellerSince are DateTime values, so Required is met even by the default
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; Validate rejects that default with the same Required message.
         /// </summary>
         [Display(Name = "Contact Time")]
         [Required(ErrorMessage = "Required")]
@@ -64,7 +68,7 @@
         public string EmailCheck { get; set; }
 
         /// <summary>
-        /// YearsInBusiness is text, so any non-empty value passes with no numeric check.
+        /// YearsInBusiness is text; Validate requires it to be a whole number of years, digits only.
         /// </summary>
         [Display(Name = "Years In Business")]
         [Required(ErrorMessage = "Required")]
@@ -93,5 +97,35 @@
 
         public MemberProfileDto Member { get; set; }
 
+        /// <summary>
+        /// Checks the answers that the attributes above cannot: the two dates must be filled in,
+        /// Seller Since cannot lie in the future, and Years In Business must be a whole number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContactTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Required", new[] { "ContactTime" });
+            }
+
+            if (SellerSince == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Required", new[] { "SellerSince" });
+            }
+            else if (SellerSince.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Seller Since cannot be in the future.", new[] { "SellerSince" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(YearsInBusiness))
+            {
+                int years;
+                if (!int.TryParse(YearsInBusiness.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out years))
+                {
+                    yield return new ValidationResult("Please enter the number of years.", new[] { "YearsInBusiness" });
+                }
+            }
+        }
+
     }
 }
